When a panel is shown and hidden, or hidden and shown again, before its Animator next updates, both the Show and Hide triggers stay set. The Animator then replays a stale show or hide. The panel can flicker, or its animation can end up disagreeing with the visibility the code reports. Only the most recent request should take effect.

SetVisible flips isVisible and then calls SetTrigger("Show") or SetTrigger("Hide") on every Animator under target. An Animator trigger stays set until a transition consumes it. If a second request arrives before the Animator updates, the earlier trigger is still pending next to the new one. This happens easily. Show() on a panel with hideOthers calls Hide() on every other panel with hideByOthers. A panel that was just shown by showOnStart, or by a Toggle in the same frame, therefore gets both triggers. The controller then consumes them in whatever order its transitions allow. It may play an extra hide-then-show cycle. If a trigger has no transition from the current state, it may sit pending and fire later, leaving the animation out of step with isVisible.

Take a panel that is currently shown, with Hide() and then Show() called in the same frame. Today both Hide and Show end up set. The controller probably plays the hide and then the show, which is a visible flicker for a panel that should simply stay up. With the fix, the Show call clears the pending Hide, so only Show is set, and the panel stays where it is. The reverse order, Show then Hide on a hidden panel, likewise leaves only Hide set.

The early return on an unchanged value cannot solve this. It only skips repeats of the same value, and an alternation is a real change each time. Tracking timing or pending state in MenuPanel would duplicate what the Animator already holds. The direct fix is to clear the opposite trigger with ResetTrigger before setting the wanted one. I'm putting that in a small private static helper next to SetVisible so the loop stays short. The trigger names "Show" and "Hide" stay exactly as they are, so existing controllers keep working. The raycaster handling and the isVisible bookkeeping don't change.

Edge cases are few. ResetTrigger on a trigger that is not set is harmless. Animators without the parameter behave as they do today with SetTrigger. A test should call Hide() and then Show() on a visible panel within one frame and check that only the Show trigger is pending. It should also check that Show() on one panel, right after another panel's showOnStart, leaves that other panel with only Hide pending.

@@ -106,11 +106,21 @@
 			}
 			foreach(var a in anim){
 				if (a){
-					if(visible)
-						a.SetTrigger("Show");
-					else
-						a.SetTrigger("Hide");
+					FireTrigger(a, visible);
 				}
+			}
+		}
+		
+		// Clears the opposite trigger before setting the wanted one, so a Show and a Hide issued
+		// before the Animator next updates cannot both stay pending and play out in turn.
+		private static void FireTrigger(Animator a, bool visible){
+			if(visible){
+				a.ResetTrigger("Hide");
+				a.SetTrigger("Show");
+			}
+			else{
+				a.ResetTrigger("Show");
+				a.SetTrigger("Hide");
 			}
 		}
 
